When the last offline wizard page finishes, it lists where each version has been written, but the paths are only text in a read-only box. To check the packages or copy them to another machine, users must retype or paste a path into the file manager. Give the page an "Open folder" button, usable only after a successful run. With one version it should open that version's folder, with several the common package folder. If opening fails, say so without disturbing the results or Finish. The results list may become shorter, provided it scrolls.

The page ends its work by putting one line per version into ResultsTextBox, each made of the product name, the version and the folder, and then enabling Next, which OnEnterStep has already relabelled Finish. That is the last thing the user sees. The folder is exactly what they need next, since an offline package exists to be carried somewhere else, yet here it is only characters in a read-only text box.

The cause is simply that the page keeps nothing about where it has written. The folder is a value inside the loop, it is formatted into the results string, and after that only the text remains. Anything that wants to act on the location later needs it kept as a value, so I add a ResultFolder field next to the controls and a button that uses it.

Which folder to open depends on how many versions are written. With one version, its own folder is the useful target, because that is where the units and the definition are. With several, choosing any one of them would be arbitrary, so the package folder that holds them all is the honest answer. The loop can decide this as it goes: the first version sets the field to its own folder, and any later version replaces that with CurrentSetupConfig.OfflinePackageDir. I don't need a count of the products, or any assumption about what the Products collection offers beyond being enumerable.

Take a package folder of C:\Packages and a single version 7.5. Today the box shows a line ending in "7.5: C:\Packages\7.5" and there is nothing to click but Finish. With the change the line is identical, ResultFolder is C:\Packages\7.5, the button becomes enabled, and clicking it opens that folder. With versions 7.0 and 7.5 the two lines are again as they are now, while the field goes from C:\Packages\7.0 to C:\Packages on the second pass, and the button opens C:\Packages.

I consider opening the folder automatically on Finish, perhaps behind a check box, since OnNextStep is there and only returns true. That ties the feature to the moment the wizard is probably closing, and a failure to open would then have to be handled while the form goes away. A button on the page works while the results are still in view, can be pressed more than once, and leaves OnNextStep alone. Turning the paths into links inside the text box would need a different control and buys little over one button.

The enabled state has to follow the run. OnEnterStep already switches off the navigation buttons and empties the results, so it is the right place to clear ResultFolder and disable the new button too. Otherwise someone who goes back, changes the choice and returns would start with the folder of the previous run. Clearing the field matters for a second reason: the loop treats null as "nothing written yet", so a stale value would make a single version look like the second one and open the parent folder instead.

On failure the button stays disabled. If the first version is written and the second one throws, ResultFolder already holds the first folder, but the line that enables the button comes after the loop, beside the one that fills the results, and is never reached. That fits the page, which then shows the exception text. If there are no products at all, the loop never runs, the field is still null, and enabling on ResultFolder != null keeps the button off, because there is nothing to show.

To open the folder I use ProcessStartInfo with UseShellExecute set to true. A folder is not an executable, so it has to go through the shell, and the default for that flag differs between .NET Framework and later .NET versions; setting it explicitly removes the doubt. I pass the path through Path.GetFullPath, so a relative package folder is resolved before the shell gets it. System.Diagnostics is the only new import.

Opening can still fail, for example because the user has moved or deleted the folder in the meantime. By then the packages have been written, so that failure must not look like a failed download. The click handler catches the exception and reports the folder and the message in a warning box. It does not touch ResultsTextBox or the navigation flags, so the list stays readable and Finish still works.

I put the actual launch in a small protected virtual method, OpenFolder, separate from the handler. A test should not start a real file manager, and a derived page can record the path it is given instead. The handler keeps the error reporting, so the same seam lets a test throw from OpenFolder, although the message box itself would still need someone to dismiss it.

The layout needs room for the button. The results box starts at 128 and is 120 high, so it ends at 248, and I would have to check how tall the page is before placing anything lower. Instead I shorten the box to 88, which ends it at 216, and put a button 23 high at 224, ending at 247 and so within the area already used. A shorter box shows fewer lines, so it gets a vertical scroll bar; a long list of versions then remains fully reachable.

Tests should pin down the folder choice for one version and for two, that the button is disabled after entering the page and after a failure on the second version, and that a second run with one version opens that version's folder rather than the parent. I know that existing tests look for this page in the wizard and use PackageFileName to find the definition; neither the constructors nor that constant change, and the definition is still serialized to the same path, so those should carry on as before.

@@ -5,8 +5,12 @@
  * all the work in one synchronous pass under a wait cursor. On success it lists one line per
  * version and enables Next, which is relabelled Finish. On failure it shows the exception text and
  * re-enables Exit and Previous, so the user can go back or leave.
+ * After a success the Open folder button shows the written packages in the file manager: the
+ * version's own subfolder when only one was written, otherwise the package folder that holds
+ * them all. It is disabled at all other times.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -31,6 +35,12 @@
 
 		private InstallProgress Progress;
 		private TextBox ResultsTextBox;
+		private Button OpenFolderButton;
+
+		/// <summary>
+		/// The folder that the Open folder button shows; null until a version has been written.
+		/// </summary>
+		private string ResultFolder;
 
 		public FinishOffline() : this(null)
 		{
@@ -60,6 +70,8 @@
 			IsNextButtonEnabled = false;
 			NextButtonText = "Finish";
 			ResultsTextBox.Text = string.Empty;
+			ResultFolder = null;
+			OpenFolderButton.Enabled = false;
 			Progress.Reset();
 			return true;
 		}
@@ -88,9 +100,14 @@
 					// under PackageFileName.
 					new BinarySerializer().SerializePackage(package, Path.Combine(folder, PackageFileName));
 					results.AppendFormat("{0} {1}: {2}\r\n", package.InstallProduct.ProductName, product.ProductVersion, folder);
+					// A single version is shown in its own folder. From the second one on, only the
+					// package folder holds everything that was written.
+					ResultFolder = ResultFolder == null ? folder : CurrentSetupConfig.OfflinePackageDir;
 				}
 				Progress.InstallComplete();
 				ResultsTextBox.Text = results.ToString();
+				// Without any product nothing was written, so there is no folder to show.
+				OpenFolderButton.Enabled = ResultFolder != null;
 				IsNextButtonEnabled = true;
 			}
 			catch (Exception x)
@@ -114,10 +131,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Opens a folder in the file manager. Throws when the folder cannot be opened.
+		/// </summary>
+		/// <param name="folder">The folder to open.</param>
+		protected virtual void OpenFolder(string folder)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo();
+			startInfo.FileName = Path.GetFullPath(folder);
+			// A folder is not an executable, so only the shell can open it.
+			startInfo.UseShellExecute = true;
+			Process.Start(startInfo);
+		}
+
+		private void OpenFolderButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				OpenFolder(ResultFolder);
+			}
+			catch (Exception x)
+			{
+				// The packages are already written, so this is only reported: the results and the
+				// Finish button stay as they are.
+				MessageBox.Show(this, "Could not open " + ResultFolder + ": " + x.Message, "Open folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.Progress = new InstallProgress();
 			this.ResultsTextBox = new TextBox();
+			this.OpenFolderButton = new Button();
 			this.SuspendLayout();
 			this.Progress.Location = new Point(68, 20);
 			this.Progress.Name = "Progress";
@@ -126,9 +171,18 @@
 			this.ResultsTextBox.Multiline = true;
 			this.ResultsTextBox.Name = "ResultsTextBox";
 			this.ResultsTextBox.ReadOnly = true;
-			this.ResultsTextBox.Size = new Size(488, 120);
+			this.ResultsTextBox.ScrollBars = ScrollBars.Vertical;
+			this.ResultsTextBox.Size = new Size(488, 88);
+			this.OpenFolderButton.Enabled = false;
+			this.OpenFolderButton.Location = new Point(68, 224);
+			this.OpenFolderButton.Name = "OpenFolderButton";
+			this.OpenFolderButton.Size = new Size(100, 23);
+			this.OpenFolderButton.Text = "Open folder";
+			this.OpenFolderButton.UseVisualStyleBackColor = true;
+			this.OpenFolderButton.Click += new EventHandler(this.OpenFolderButton_Click);
 			this.Controls.Add(this.Progress);
 			this.Controls.Add(this.ResultsTextBox);
+			this.Controls.Add(this.OpenFolderButton);
 			this.Name = "FinishOffline";
 			this.ResumeLayout(false);
 		}
